The Brazil mission keeps its difficulty tuning spread across three copy-pasted blocks in the setup code and a separate if/else chain at the end that picks the reward. The goal target of 7 appears six times, and each block repeats the same AI, score and post steps with different numbers. Retuning a difficulty, or adding one, means editing several places that must stay in step. I want all per-difficulty values kept together in one readable place, applied by a single path. Difficulties 1 to 3 must play and reward exactly as they do now, and any other value must still be ignored as it is today.

When `neverdone` is set after level 5 loads, `Update` picks one of three branches on `difficulty`. Each branch writes the same four AI fields (`AIAttackSpeed`, `AIDefendSpeed`, `RecoilTime`, `diffX`), sets `targetScore` to 7 on both score tables, and shrinks `FieldPost` by adding a negative vector to its `localScale`. Only the numbers differ. When the player comes back to level 3 after a win, a second if/else chain turns difficulty 3, 2 and 1 into reward 3, 2 and 1. So the mapping from difficulty to behaviour lives in two places, and the list of supported difficulties is spelled out twice.

That is the real weakness. A designer who wants Hard a little easier has to find the right branch and keep the Easy and Normal blocks consistent by eye. Adding a fourth level means copying another eleven-line block and adding another arm to the reward chain. Nothing ties those edits together. The target of 7 is also written as six literals even though the class comment says it is the same on every difficulty.

I will turn the numbers into data. I will add parallel static readonly arrays indexed directly by `difficulty` for attack speed, defend speed, recoil time, diffX, post shrink and reward, plus a single constant for the goal target. Index 0 is a zero placeholder, so the field the menus set (1, 2 or 3) can be used as the index without subtracting one. Difficulty 1 then reads 16, 8, 0.5, 5, 0.1 and reward 1. Difficulty 2 reads 20, 10, 0.5, 3, 0.2 and reward 2. Difficulty 3 reads 26, 12, 0.4, 2, 0.3 and reward 3. These are exactly the literals in today's branches. Reading one column of the table shows a whole difficulty, and reading one row shows how a single value climbs from Easy to Hard, which is the comparison a tuner actually wants.

I considered a small serializable settings class per difficulty, set in the Inspector, which is the usual Unity route. It would move the values out of the source and into scene or prefab data, though. The mission object is built elsewhere and the callers only poke `difficulty`, so I would be changing what the saved scene has to carry just to reorganise code. A struct array inside the class would also work, but parallel arrays keep the values readable in a few lines and match the file's plain style. I will keep the arrays private so that nothing outside the class starts to depend on them.

The three branches collapse into one private `ApplyDifficulty` method that does the same writes in the same order: the four AI fields, both `targetScore` values, then the post scale. The scale is still changed with `+=` and not assigned. I will move the existing comment explaining that with the code, and reword it so it no longer refers to Easy alone. For difficulty 2 the post goes from whatever scale the scene gives it to that scale minus (0.2, 0.2, 0). The old line added `new Vector3(-0.2f,-0.2f,0f)`, and negating 0.2f from the array gives the same float, so the result is bit-for-bit identical. The shared steps that follow (enemy name, `SetScore`, lights, glow positions, clearing `neverdone`) stay inline in `Update`, exactly where they are.

Out-of-range values need the most care. Today a difficulty of 0, which is the int default if no menu set it, or 4 matches none of the branches. The AI values, the targets and the post are left alone, but the common lights and name setup still runs. At return time `theReward` is left untouched while `missionWon` and `changesMade` are still set. A naive table lookup would break this. Index 0 would silently push zeros into the AI. Index 4 would throw `IndexOutOfRangeException` in the middle of `Update`. Because `neverdone` would never be cleared, it would then throw again every frame.

So I will add a private `KnownDifficulty` check. It returns true only for values from 1 up to the table length minus one. Both the setup and the reward lookup go through it. With difficulty 0, the new code skips `ApplyDifficulty`, runs the shared setup, and at the end skips the reward assignment but still sets `missionWon` and `changesMade`. That is the same observable result as today. The zero placeholders at index 0 are therefore never read; they exist only to keep the indexing direct.

The check measures against `attackSpeeds.Length`, so all the arrays must keep the same length. I will say so in the comment above the table, because a mismatched row would otherwise throw only for the new difficulty. Extending the mission to a fourth level then comes down to appending one value to each row and making sure a menu can set 4.

The reward chain becomes a single guarded assignment from `rewards`. The unlock of `unlockedTables3`, the save, `missionWon = 30` and `changesMade` stay where they are, in the same order, so the first-win save behaviour does not move. The win check still compares `score1` against `tableSO2.targetScore`. That field is now written from the constant, whose value is 7, so the comment calling it the shared target of 7 remains true and I will leave it alone.

Nothing public changes. `MissionSing`, `difficulty` and `returningAwards` keep their names and meaning. The menu buttons probably only set `MissionSing.difficulty` to 1, 2 or 3 before loading, and those values take the table path with the same numbers as before. I will also add one line to the class summary pointing readers to the table, since that is now where a difficulty is defined.

A test would be worth having, though it is awkward here because the class reaches into several singletons. It should load the mission with each of difficulty 1, 2 and 3 against stub AI and score objects. It should then assert the four AI fields, both targets of 7, a post scale reduced by exactly 0.1, 0.2 or 0.3 on x and y with z unchanged, and `theReward` equal to the difficulty after a win. A second case should use difficulty 0 and 4. It should assert that the AI fields and `theReward` keep their prior values, that no exception escapes `Update`, and that `neverdone` still clears after the first frame.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Mission driver for the "Brazil" mission. The target is 7 goals on every difficulty; the handicap
-/// is a field post that shrinks more at higher difficulty.
+/// is a field post that shrinks more at higher difficulty. All per-difficulty numbers are kept
+/// together in one table near the top of the class.
 /// </summary>
 public class Mission30SingletonScript : MonoBehaviour {
 	public static Mission30SingletonScript MissionSing;
@@ -12,12 +13,28 @@
 	private bool gameWon;
 	private bool insideGame; // inside the game
 	
+	private const int TargetGoals = 7; // how much to win, the same on every difficulty
+	// Per-difficulty settings, indexed by difficulty (1 = Easy, 2 = Normal, 3 = Hard).
+	// Index 0 is an unused placeholder so the difficulty value can be used directly.
+	// Every row must have the same length; add one value to each row for a new difficulty.
+	private static readonly float[] attackSpeeds = { 0f, 16f, 20f, 26f };
+	private static readonly float[] defendSpeeds = { 0f, 8f, 10f, 12f };
+	private static readonly float[] recoilTimes = { 0f, 0.5f, 0.5f, 0.4f };
+	private static readonly float[] diffXs = { 0f, 5f, 3f, 2f };
+	private static readonly float[] postShrinks = { 0f, 0.1f, 0.2f, 0.3f }; // taken off the post's x and y
+	private static readonly int[] rewards = { 0, 1, 2, 3 };
+	
 	void Awake(){
 		MissionSing = this;
 		neverdone = false;
 		returningAwards = false;
 		gameWon = false;
 		insideGame = false;
+	}
+	
+	// True only for difficulties that have a column in the settings table; other values are ignored.
+	private bool KnownDifficulty(){
+		return difficulty >= 1 && difficulty < attackSpeeds.Length;
 	}
 	
 	void OnLevelWasLoaded(int level){
@@ -32,37 +49,9 @@
 	}
 	void Update () {
 		if (neverdone) { // when we start the Mission with it's script
-			if(difficulty == 1){
-				// Setting Ai values for Easy
-				AI.instance.AIAttackSpeed = 16f;
-				AI.instance.AIDefendSpeed = 8f;
-				AI.instance.RecoilTime = 0.5f;
-				AI.instance.diffX = 5f;
-				SoccerScoreP1Script.tableSO1.targetScore = 7; // how much to win
-				SoccerScoreAIScript.tableSO2.targetScore = 7;
-				// The scale change is added, not assigned. Easy takes 0.1 off x and y, and since
-				// setup runs only once per load, the post does not keep shrinking each frame.
-				EnableComponents.instance.FieldPost.transform.localScale += new Vector3(-0.1f,-0.1f,0f);
-			}
-			else if(difficulty == 2){
-				// Setting Ai values for Normal
-				AI.instance.AIAttackSpeed = 20f;
-				AI.instance.AIDefendSpeed = 10f;
-				AI.instance.RecoilTime = 0.5f;
-				AI.instance.diffX = 3f;
-				SoccerScoreP1Script.tableSO1.targetScore = 7; 
-				SoccerScoreAIScript.tableSO2.targetScore = 7;
-				EnableComponents.instance.FieldPost.transform.localScale += new Vector3(-0.2f,-0.2f,0f);
-			}
-			else if(difficulty == 3){
-				// Setting Ai values for Hard
-				AI.instance.AIAttackSpeed = 26f;
-				AI.instance.AIDefendSpeed = 12f;
-				AI.instance.RecoilTime = 0.4f;
-				AI.instance.diffX = 2f;
-				SoccerScoreP1Script.tableSO1.targetScore = 7; 
-				SoccerScoreAIScript.tableSO2.targetScore = 7;
-				EnableComponents.instance.FieldPost.transform.localScale += new Vector3(-0.3f,-0.3f,0f);
+			if(KnownDifficulty()){
+				// AI values, goal target and post handicap all come from the settings table
+				ApplyDifficulty();
 			}
 			// From here on the steps are the same for every difficulty.
 			SoccerScoreP1Script.tableSO1.EnemyName = "Brazil";
@@ -90,14 +79,8 @@
 					VolumeSingleton.gameoptions.unlockedTables3 = 1;
 					VolumeSingleton.gameoptions.Save();
 				}
-				if(difficulty == 3){
-					RatingsScript.rates.theReward = 3;
-				}
-				else if (difficulty == 2){
-					RatingsScript.rates.theReward = 2;
-				}
-				else if(difficulty == 1){
-					RatingsScript.rates.theReward = 1;
+				if(KnownDifficulty()){
+					RatingsScript.rates.theReward = rewards[difficulty];
 				}
 				RatingsScript.rates.changesMade = true;
 			}
@@ -111,4 +94,18 @@
 	
 	
 	
+	// Applies the AI values, the goal target and the post handicap for the chosen difficulty.
+	// The scale change is added, not assigned: each difficulty takes its postShrinks value off
+	// x and y, and since setup runs only once per load, the post does not keep shrinking each frame.
+	private void ApplyDifficulty(){
+		AI.instance.AIAttackSpeed = attackSpeeds[difficulty];
+		AI.instance.AIDefendSpeed = defendSpeeds[difficulty];
+		AI.instance.RecoilTime = recoilTimes[difficulty];
+		AI.instance.diffX = diffXs[difficulty];
+		SoccerScoreP1Script.tableSO1.targetScore = TargetGoals;
+		SoccerScoreAIScript.tableSO2.targetScore = TargetGoals;
+		float shrink = postShrinks[difficulty];
+		EnableComponents.instance.FieldPost.transform.localScale += new Vector3(-shrink,-shrink,0f);
+	}
+	
 } // class
